The enum type converter only accepts a boxed int in ConvertFrom. Its CanConvertFrom says yes to every source type, yet a string such as "2", an EnumItem or another NORSAVANEnum throws InvalidCastException when actually converted. Converting a NORSAVANEnum to EnumItem silently hands back the original object. Strings should convert too: plain numbers and the "Text (Value)" form that EnumItem.InfoString shows. EnumItem and NORSAVANEnum sources should also work, and converting to EnumItem should yield the status entry that matches the current mode. This makes the converter usable from property grids and text-based settings.

Today ConvertFrom builds a fresh NORSAVANEnum and, for any non-null value, does a hard cast `(int)value`. Its own doc comment admits that any other type throws InvalidCastException. The converter also overrides CanConvertFrom to return true unconditionally. So the converter advertises that it takes anything, then fails on the most common input a TypeConverter sees, which is a string. A property grid or a settings loader that hands over "2" gets an exception instead of a mode.

The same mismatch exists in ConvertTo. CanConvertTo returns true for every destination. The method handles string, Int32 and NORSAVANEnum, and for everything else it falls through to `return value`. Asking for an EnumItem therefore returns the NORSAVANEnum itself, which is the wrong type. A caller that casts the result to EnumItem would throw. The program already walks StatusValues as a sequence of EnumItem, so the item matching the current Mode is the natural answer for that destination.

I want ConvertFrom to accept five kinds of source. Null and empty or whitespace strings keep the default-constructed result, as null does today. A NORSAVANEnum is copied the same way the NORSAVANEnum branch of ConvertTo copies: Mode by value, StatusValues by reference. An EnumItem gives its Value as the Mode. A string is parsed as an integer. Anything else still goes through the `(int)value` cast, so boxed ints behave exactly as before, and truly unsupported types still throw InvalidCastException. The doc comment has to be rewritten to describe this, because its current claim becomes false.

For strings I also accept the shape that EnumItem.InfoString produces, `"{0} ({1})"`, meaning text followed by the value in parentheses. That string is what a user is likely to see and copy back, so it is worth round-tripping. The parser trims the input. If the input ends with ")", it takes what lies between the last "(" and the final ")", then parses that as an integer. Parsing tries the supplied culture first, or the current culture when none is given, and falls back to invariant. InfoString formats the value with the current culture, while EnumItem.ToString uses invariant for the bare number, so either may show up.

I considered resolving plain text such as "Low" against StatusValues. ConvertFrom only has a fresh NORSAVANEnum with no StatusValues to search, and the context would not reliably supply one. Guessing would be worse than refusing. A string that yields no integer raises a FormatException that names the offending text. This is clearer than the InvalidCastException it throws today, and it is the normal exception for unparsable input. The limitation is real: ConvertTo string returns NORSAVANEnum.ToString(), which is probably the item text, so that output cannot be fed back. The InfoString form and bare numbers can.

I check the source types with `is` followed by a cast, not with `as`. The code never shows whether NORSAVANEnum is a class or a struct, and the `is` form compiles either way. EnumItem is a class, but I use the same pattern for consistency. The check order puts NORSAVANEnum and EnumItem before string and before the int cast, so none of them reaches the cast.

In ConvertTo I add one branch for `typeof(EnumItem)`, placed after the existing NORSAVANEnum branch and before the final `return value`. With a null value it returns null, not the NullReferenceException the string branch would give. Returning null matches "nothing selected" better. Otherwise it walks StatusValues, if that is not null, and returns a copy of the first item whose Value equals Mode, made with the EnumItem copy constructor. The caller cannot mutate the shared list entry through the result. If no entry matches, it returns `new EnumItem(Mode, "")`, whose ToString still shows the number because of the invariant fallback in EnumItem.ToString. The string, Int32 and NORSAVANEnum branches are untouched, and unknown destinations still get `value` back.

Two examples. For `ConvertFrom(null, culture, "Low (2)")` the present code throws InvalidCastException at `(int)value`. With the new code the trimmed text ends with ")", the last "(" is at index 4, the substring is "2", and the result has Mode 2 and no StatusValues. For `ConvertFrom(null, null, 3)` both old and new code return Mode 3, because a boxed int skips the three new type checks and reaches the same cast.

A third case is `ConvertTo(null, null, e, typeof(EnumItem))` where e has Mode 2 and StatusValues holding items (1, "Off") and (2, "Low"). Today this returns e itself. With the new branch it returns a new EnumItem with Value 2 and Text "Low". If Mode were 5, it would return Value 5 with empty Text, and ToString would give "5".

Some edge cases in the parser. Input "()" ends with ")" and yields an empty substring, which fails both parses and raises FormatException. Input ")" has no "(", so it is parsed whole and fails the same way. Input " 7 " trims to "7". Input "-1" parses under either culture. NumberStyles.Integer allows leading and trailing whitespace and a sign, but no thousands separators, which suits mode numbers.

No callers need to change. Code that builds EnumItem entries and enumerates StatusValues keeps working, because EnumItem itself is not modified. The fan-speed code iterating StatusValues on a converted NORSAVANEnum sees the same list reference that the NORSAVANEnum branches pass along. The existing comment about StatusValues being assigned by reference stays true, and the new ConvertFrom branch follows the same rule.

Tests should cover the following. A boxed int gives the same Mode as today, and null gives a default instance. "2", " 2 " and "Low (2)" all give Mode 2. "Low" and "()" throw FormatException. A double still throws InvalidCastException. An EnumItem source copies its Value. A NORSAVANEnum source shares its StatusValues reference. ConvertTo EnumItem returns the matching entry as a distinct object, falls back to an empty-text item when nothing matches, and returns null for null.

@@ -52,16 +52,42 @@
     public class NORSAVANEnumTypeConverter : Int32Converter
     {
         /// <summary>
-        /// Expects a boxed int; any other non-null type throws InvalidCastException.
+        /// Accepts null, a boxed int, a NORSAVANEnum (Mode copied, StatusValues shared by
+        /// reference), an EnumItem (its Value becomes the Mode) or a string holding an integer,
+        /// optionally in the "Text (Value)" form of EnumItem.InfoString. Null and empty strings
+        /// give a default instance; unparsable strings throw FormatException and any other
+        /// non-null type throws InvalidCastException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
            System.Globalization.CultureInfo culture, object value)
         {
             var retval = new NORSAVANEnum();
-            if (value != null)
+            if (value == null)
             {
-                retval.Mode = (int)value;
+                return retval;
             }
+            if (value is NORSAVANEnum)
+            {
+                var source = (NORSAVANEnum)value;
+                retval.Mode = source.Mode;
+                retval.StatusValues = source.StatusValues;
+                return retval;
+            }
+            if (value is EnumItem)
+            {
+                retval.Mode = ((EnumItem)value).Value;
+                return retval;
+            }
+            if (value is string)
+            {
+                var text = (string)value;
+                if (text.Trim().Length > 0)
+                {
+                    retval.Mode = ParseMode(text, culture);
+                }
+                return retval;
+            }
+            retval.Mode = (int)value;
             return retval;
         }
 
@@ -88,6 +114,26 @@
                 }
                 return retval;
             }
+            // Returns a copy of the status entry matching Mode, or a bare item if none matches.
+            if (destinationType == typeof(EnumItem))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                var source = (NORSAVANEnum)value;
+                if (source.StatusValues != null)
+                {
+                    foreach (EnumItem item in source.StatusValues)
+                    {
+                        if (item.Value == source.Mode)
+                        {
+                            return new EnumItem(item);
+                        }
+                    }
+                }
+                return new EnumItem(source.Mode, "");
+            }
             return value;
         }
 
@@ -108,5 +154,32 @@
         {
             return true;
         }
+
+        // Parses a mode number from plain digits or from the "Text (Value)" form of
+        // EnumItem.InfoString, trying the given culture first and invariant culture second.
+        private static int ParseMode(string text, System.Globalization.CultureInfo culture)
+        {
+            string digits = text.Trim();
+            if (digits.EndsWith(")"))
+            {
+                int open = digits.LastIndexOf('(');
+                if (open >= 0)
+                {
+                    digits = digits.Substring(open + 1, digits.Length - open - 2).Trim();
+                }
+            }
+            int mode;
+            if (int.TryParse(digits, System.Globalization.NumberStyles.Integer,
+                culture ?? System.Globalization.CultureInfo.CurrentCulture, out mode))
+            {
+                return mode;
+            }
+            if (int.TryParse(digits, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out mode))
+            {
+                return mode;
+            }
+            throw new FormatException(string.Format("'{0}' is not a valid NORSAVANEnum mode.", text));
+        }
     }
 }
